In the Gantt grid, an ordinary activity row on the critical path gets the same base brush as one that is not. The converter insists on a boolean critical-path value for every row, but uses it only for summary rows, so the grid cannot highlight the activities that drive the end date. Let XAML set a separate brush for these rows, under the name ActivityCriticalPathBrush. Selection handling must keep working for them. Where the brush is not set, every row must look exactly as it does today, and summary rows must not change at all.

Convert reads two booleans from the front of the bound values, boolIsSummary and boolIsCriticalPath. If either is not a bool, it returns Binding.DoNothing. So the critical-path flag is mandatory for every row, whatever kind of row it is.

The flag is then used in one place only. Inside the summary branch it picks CriticalPathBrush or NoCriticalPathBrush. Once a row is known not to be a summary, boolIsCriticalPath is never looked at again: the inner converter gets DefaultBrush and the values after the first two. That is the whole cause of the gap. The information arrives, is checked, and is dropped for the rows where a planner would probably most like to see it.

With values {false, true, chart}, a grey DefaultBrush and nothing else of interest set, the present lines write grey into defaultBrushConverter.DefaultBrush and forward {chart}. With {false, false, chart} they do exactly the same. The two rows cannot be told apart by colour, and no setting on this converter can make them differ.

Reusing CriticalPathBrush for ordinary rows is the tempting short way, since the brush already exists. I reject it because it would recolour every grid that sets that brush for its summary rows today, without anyone asking for it. Summary bars and activity rows are also drawn differently enough that one colour for both is a poor assumption. A separate property, ActivityCriticalPathBrush, leaves the choice to the XAML author.

Its default matters more than the property itself. The other three brushes default to magenta so that a forgotten one stands out. Following that habit here would turn critical activities magenta in every existing view that never heard of the new property. So this one defaults to null, and null means that DefaultBrush applies. That breaks the pattern described in the comment above the registrations, which says each brush property defaults to magenta, so the comment has to name the exception.

There is a small trap in writing that default. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null binds to the callback. The resulting default would still be null, but by accident. Passing default(SolidColorBrush) selects the object constructor and says what is meant.

I register the property as SolidColorBrush and expose it as Brush, as the neighbouring properties do. The new brush goes into the same slot of the inner converter that DefaultBrush goes into now, so holding it to the same registered type means that converter receives nothing of a kind it does not already get. Widening the accepted type would be a separate decision touching all four properties.

For critical activities I replace only the base brush and keep the delegated call. The alternative is to treat them like summary rows and return CreateBrushWithOpacity directly, but that would ignore the selected chart values that follow the two flags. Judging by its name, the inner converter chooses between its default brush and a selected colour, so a selected critical activity probably still shows its selection colour. How it uses DefaultBrush in detail still has to be checked, but it is handed over through the same property as before.

The shared inner converter needs some care. It is static, and its DefaultBrush is overwritten by whichever instance or row ran last. With two possible base brushes in one instance, a critical row may leave red behind for the next ordinary row. Because Convert assigns the brush immediately before every delegated call, for both kinds of row, nothing leaks from one row to the next. The existing comment on that field, that Convert writes DefaultBrush before each delegated call, also stays true as long as the assignment lives in Convert.

There are now four combinations of the two flags leading to four brushes, so I want the choice in one spot. A small private method, SelectRowBrush, takes both flags and returns the brush, and Convert only decides how that brush is used: through CreateBrushWithOpacity for a summary, through the inner converter otherwise. Adding a third conditional beside the existing ones would work, but the rule would then be scattered over the body.

The two long switch blocks and the reused elementHolder obscure that flow, so I fold them into one type test on both values. The outcome is the same: a non-bool in either position, including DependencyProperty.UnsetValue, gives Binding.DoNothing. This also holds for the second value when the row is not a summary. Until now that strictness bought nothing for such rows; with the new brush it is needed, because a row whose flag is unresolved should not flash in the wrong colour.

Taking the example again with ActivityCriticalPathBrush set to red, {false, true, chart} now writes red into the inner converter and forwards {chart}, while {false, false, chart} still writes grey. If the new brush is left unset, or set to null explicitly, the first input gives grey as well. For {true, true} the result is still CreateBrushWithOpacity applied to CriticalPathBrush and the parameter, whatever the new property holds. With only {false, true}, an empty array is forwarded as today, together with the red brush.

One limit remains. Like the other three, the new property has no change callback, so assigning it after the bindings have run does not by itself recompute rows already painted. For a converter configured in XAML resources this probably never comes up, and giving only the new brush a refresh mechanism would be odd.

Tests should pin down the fallback first: with the new brush unset, a critical activity and a non-critical one give equal results. Then, with it set, a critical activity without a selection should take its colour, and a following non-critical row on the same instance should return to DefaultBrush, which guards the shared state. A summary row should be unaffected by the new brush, and a non-bool in either of the first two positions should still give Binding.DoNothing. The file header describes the brush choice and the documentation of Convert lists the bound values, so both need to state the new rule too.

@@ -3,7 +3,8 @@
  * for summary and critical path. Summary rows get the critical-path or non-critical-path brush
  * through the shared BrushOrSelectedColorConverter's CreateBrushWithOpacity, together with the
  * converter parameter. Every other row is handed to that same converter with the values after the
- * first two and this instance's DefaultBrush. Values that break these rules give
+ * first two and a base brush: ActivityCriticalPathBrush when the row is on the critical path and
+ * that brush is set, otherwise this instance's DefaultBrush. Values that break these rules give
  * Binding.DoNothing, so the target keeps its current brush.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Enums;
@@ -20,8 +21,8 @@
   public class BrushOrSelectedColorGanttGridConverter : FrameworkElement, IMultiValueConverter
   {
     /// <summary>
-    /// Each brush property defaults to a magenta brush, so a brush left unset in XAML shows up in
-    /// that colour.
+    /// Each brush property except ActivityCriticalPathBrush defaults to a magenta brush, so a brush
+    /// left unset in XAML shows up in that colour.
     /// </summary>
     public static readonly DependencyProperty DefaultBrushProperty = DependencyProperty.Register(
       "DefaultBrush", typeof(SolidColorBrush), typeof(BrushOrSelectedColorGanttGridConverter), new PropertyMetadata(new SolidColorBrush(Colors.Magenta)));
@@ -31,6 +32,13 @@
 
     public static readonly DependencyProperty NoCriticalPathBrushProperty = DependencyProperty.Register(
       "NoCriticalPathBrush", typeof(SolidColorBrush), typeof(BrushOrSelectedColorGanttGridConverter), new PropertyMetadata(new SolidColorBrush(Colors.Magenta)));
+
+    /// <summary>
+    /// Optional, so it defaults to null instead of magenta. While it is null, rows on the critical
+    /// path that are not summaries use DefaultBrush.
+    /// </summary>
+    public static readonly DependencyProperty ActivityCriticalPathBrushProperty = DependencyProperty.Register(
+      "ActivityCriticalPathBrush", typeof(SolidColorBrush), typeof(BrushOrSelectedColorGanttGridConverter), new PropertyMetadata(default(SolidColorBrush)));
 
     /// <summary>
     /// One static inner converter is shared by every instance of this class, and Convert writes its
@@ -50,6 +58,15 @@
 
       set => SetValue(NoCriticalPathBrushProperty, value);
     }
+    /// <summary>
+    /// base brush for rows on the critical path that are not summaries, null to use DefaultBrush
+    /// </summary>
+    public Brush ActivityCriticalPathBrush
+    {
+      get => (Brush)GetValue(ActivityCriticalPathBrushProperty);
+
+      set => SetValue(ActivityCriticalPathBrushProperty, value);
+    }
     public Brush DefaultBrush
     {
       get => (Brush)GetValue(DefaultBrushProperty);
@@ -62,6 +79,8 @@
     /// number of values = 2 : boolIsSummary and boolIsCriticalPath
     /// number of values = 3 : bool is summary, bool IsCriticalPath and SelectedGanttChart
     /// number of values = 4 : bool is summary, bool IsCriticalPath, SelectedGanttChart before SelectedGanttChartActivity, SelectedGanttChartActivity
+    /// summary rows use only the first two values
+    /// other rows use IsCriticalPath to choose the base brush, and the values after it are forwarded with that brush
     /// </summary>
     /// <param name="values"></param>
     /// <param name="targetType"></param>
@@ -77,57 +96,46 @@
         return Binding.DoNothing;
       }
 
-      bool boolIsSummary;
-      bool boolIsCriticalPath;
-      object elementHolder;
-
-      elementHolder = values[0];
-
       // A value that is not a bool, such as DependencyProperty.UnsetValue while a binding is still
       // resolving, stops the conversion with Binding.DoNothing.
-      switch (elementHolder)
+      if (!(values[0] is bool boolIsSummary) || !(values[1] is bool boolIsCriticalPath))
       {
-        case bool isSummaryOut:
-          boolIsSummary = isSummaryOut; break;
-        default:
-          return Binding.DoNothing;
+        return Binding.DoNothing;
       }
 
+      Brush rowBrush = SelectRowBrush(boolIsSummary, boolIsCriticalPath);
 
-      elementHolder = values[1];
-
-      switch (elementHolder)
+      // Summary rows ignore any trailing values.
+      if (boolIsSummary)
       {
-        case bool isCriticalPathOut:
-          boolIsCriticalPath = isCriticalPathOut; break;
-        default:
-          return Binding.DoNothing;
+        return defaultBrushConverter.CreateBrushWithOpacity(rowBrush, parameter);
       }
 
+      // The shared inner converter gets the brush of this row right before the call, because
+      // another row or another instance may have set a different one last. Example:
+      // values {false, true, chart} forward the one-element array {chart}, and with only two
+      // values an empty array is forwarded.
+      defaultBrushConverter.DefaultBrush = rowBrush;
+      return defaultBrushConverter.Convert(values.Skip(2).ToArray(), targetType, parameter, culture);
+    }
 
-      // Summary rows ignore any trailing values: IsCriticalPath true picks CriticalPathBrush and
-      // false picks NoCriticalPathBrush.
-      if (boolIsSummary == true)
+    /// <summary>
+    /// choose the brush of a row before opacity and selection are applied
+    /// </summary>
+    /// <param name="isSummary"></param>
+    /// <param name="isCriticalPath"></param>
+    /// <returns></returns>
+    private Brush SelectRowBrush(bool isSummary, bool isCriticalPath)
+    {
+      if (isSummary)
       {
-
-        return defaultBrushConverter.CreateBrushWithOpacity(
-            boolIsCriticalPath
-                ? CriticalPathBrush
-                : NoCriticalPathBrush,
-            parameter
-      );
+        return isCriticalPath ? CriticalPathBrush : NoCriticalPathBrush;
       }
 
-
-      // The shared inner converter gets this instance's DefaultBrush right before the call,
-      // because another instance with a different DefaultBrush may have set it last. Example:
-      // values {false, true, chart} forward the one-element array {chart}, and with only two
-      // values an empty array is forwarded.
-      defaultBrushConverter.DefaultBrush = DefaultBrush;
-      return defaultBrushConverter.Convert(values.Skip(2).ToArray(), targetType, parameter, culture);
-
-
-
+      // ActivityCriticalPathBrush is optional, DefaultBrush stands in while it is not set.
+      return isCriticalPath
+          ? ActivityCriticalPathBrush ?? DefaultBrush
+          : DefaultBrush;
     }
 
     /// <summary>
